Once a production queue slot starts sliding left, the code that started it can only wait. Nothing tells it whether a slide is still running, and nothing lets it bring the slide to its end early. If the slot's object is switched off partway, the slot stays between two places and its end callback never arrives. Callers should be able to ask whether a slot is sliding and to end the slide at once, with the slot exactly 130 units from its start and the callback called once. Slides left alone must behave as they do today.

Move stores the callback, fires the "Move" trigger and hands everything else to co_Move. The coroutine keeps its starting position in a local variable and calls the callback after its loop. So the two things a caller would need, whether a slide is running and where it should stop, live only inside the coroutine. That is the cause of the gap: no outside code can see or end a slide.

It matters because Unity stops a coroutine for good when its GameObject is deactivated. A slot switched off in mid-slide keeps whatever x it had reached, and the callback is never called even after the object comes back. The queue controller passes its follow-up work into Move, so a lost callback probably leaves the queue display out of step with the real queue.

I want two public members: IsMoving, which answers the question, and FinishMove, which puts the slot on its target and calls the callback. For that the target x has to move out of the coroutine into a field. Only x changes on finishing; y and z are read from the current position and written back, since the slide itself only ever changes x.

A plain "moving" flag looks like enough, but it breaks when FinishMove is followed by a new Move in the same frame. The old coroutine is still waiting at its yield, wakes up, sees the flag raised again by the new slide and carries on, so the slot gets two steps per frame. Numbering the slides avoids this. I keep the number of the last slide started and of the last one ended; a slide is running when the first is larger, and a coroutine whose number is at or below the ended one stops before it steps. StopAllCoroutines would be shorter, but it would also stop any coroutine a subclass runs on the same component.

Take a slot at x = 400 with a frame time of 0.2 seconds, so each step is 52 units. Today it goes 348, 296, 244, then the callback runs, 26 units past the target of 270. If nobody interferes, the new code gives the same three positions and the same callback. If FinishMove is called at 348, the slot goes straight to 270 and the callback runs right there; on the next frame the leftover coroutine wakes, finds its number already ended and quits without moving anything.

That leaves a small difference: a natural end can overshoot while an early end lands exactly. I could clamp the natural end too, but that would change where every slide stops today, and follow-up code may rest on it. I leave the overshoot alone, and the comment describing it stays true.

Overlapping slides need care. If a second Move starts at 348 while the first is heading for 270, both coroutines run today, the first to 270 and the second to 218, and each calls the callback stored last. I considered having Move finish the earlier slide by itself. However, after a deactivation that could jump a slot back to an old target after someone has repositioned it. So I pass each coroutine its own target and number and keep the overlap as it is. FinishMove during an overlap goes to 218, the newest target, stops both coroutines and calls the latest callback once.

The order inside both endings matters. The slide has to be marked as ended before the callback runs, because the callback may start another Move on the same slot or ask IsMoving. Calling FinishMove when nothing is sliding does nothing, so callers can use it freely. After a deactivation IsMoving stays true, which is honest, as the slide never ended, and FinishMove can then complete it. It does not touch the Animator, so the triggered animation plays out on its own.

The centre slot overrides Move, so unless its version calls the base one, the base counters never change there: IsMoving answers false and FinishMove does nothing. That still has to be checked. I make both members virtual so that subclass can supply its own answers. Existing callers need no change, because the signature of Move stays the same and co_Move is private.

Tests should pin down the early finish from a mid-slide position: exact x, unchanged y and z, one callback, and no further movement when the old coroutine resumes. They should also cover FinishMove followed directly by a new Move, a callback that starts a new slide, FinishMove with a null callback, a repeated FinishMove, and an untouched slide that still ends at 244 in the example above. An overlap finished early should land on the second target with a single call.

@@ -2,8 +2,9 @@
  * Drives one production queue slot through two child states: [on_enable] shows a product icon and
  * [on_disable] shows an empty slot with a number label. A slot with both children off counts as
  * not expanded. Move fires the animator trigger, slides the slot 130 units left with a coroutine
- * and then calls the caller's callback. The methods are virtual so the centre-slot subclass can
- * replace them.
+ * and then calls the caller's callback. IsMoving tells whether a slide is still running, and
+ * FinishMove ends it at once on its target. The methods are virtual so the centre-slot subclass
+ * can replace them.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,19 @@
     /// Set to true only by SetUid, and cleared by Clear and Expanded.
     /// </summary>
     private bool m_ProductOn;
+    /// <summary>
+    /// Number of the last slide started by Move.
+    /// </summary>
+    private int m_MoveStarted;
+    /// <summary>
+    /// Number of the last slide that has ended. A slide is running while this is below
+    /// m_MoveStarted.
+    /// </summary>
+    private int m_MoveEnded;
+    /// <summary>
+    /// Local x position that the last started slide is heading for.
+    /// </summary>
+    private float m_MoveTargetX;
 
     // Interface methods
 
@@ -59,7 +73,30 @@
     {
         m_OnEndMove = arg_OnEndMove;
         GetComponent<Animator>().SetTrigger("Move");
-        StartCoroutine(co_Move());
+        m_MoveTargetX = transform.localPosition.x - 130f;
+        m_MoveStarted++;
+        StartCoroutine(co_Move(m_MoveStarted, m_MoveTargetX));
+    }
+
+    /// <summary>
+    /// Puts a sliding slot on its target at once and calls the callback given to Move. Does
+    /// nothing when no slide is running. Also completes a slide whose coroutine was stopped by
+    /// deactivating the object.
+    /// </summary>
+    public virtual void FinishMove()
+    {
+        if (!IsMoving())
+            return;
+
+        // Marked as ended before the callback, which may start the next slide.
+        m_MoveEnded = m_MoveStarted;
+
+        Vector3 pos = transform.localPosition;
+        pos.x = m_MoveTargetX;
+        transform.localPosition = pos;
+
+        if (m_OnEndMove != null)
+            m_OnEndMove();
     }
 
     public void Expand()
@@ -83,22 +120,32 @@
         return m_ProductOn;
     }
 
+    /// <summary>
+    /// True from Move until the slide reaches its target or FinishMove ends it.
+    /// </summary>
+    public virtual bool IsMoving()
+    {
+        return m_MoveStarted > m_MoveEnded;
+    }
+
     // Coroutine methods
 
-    private IEnumerator co_Move()
+    private IEnumerator co_Move(int arg_Move, float arg_TargetX)
     {
-        Vector2 startPos = transform.localPosition;
-
         // The check runs before each step, so the slot can pass the target by up to one step's
         // distance.
-        while (transform.localPosition.x > startPos.x - 130f)
+        while (transform.localPosition.x > arg_TargetX)
         {
             yield return null;
+            // FinishMove has already ended this slide, and a newer one may be running.
+            if (arg_Move <= m_MoveEnded)
+                yield break;
             // Moves 260 units per second, so 130 units takes about half a second; at 60 fps each
             // step is about 4.3 units.
             transform.localPosition -= new Vector3(130f * Time.deltaTime * 2f, 0f);
         }
 
+        m_MoveEnded = arg_Move;
         if (m_OnEndMove != null)
             m_OnEndMove();
     }
